The enemy collection panel builds its lists only the first time it is opened. Any enemy that enters the user's enemy dictionary afterwards, for example one met later in the same session, never appears in the collection. It is also left out of the "unlocked x of y" totals until the game restarts. Reopening the panel should show these new enemies in the right grid and in the same order as the rest. The counts should include them, and enemies that already have a view must not get duplicates.

Init sets _inited to true on its first call and builds the three lists from UserService.UserEnemyDict by enemy type. The Small and Middle types go to the common grid, Hero and Special to their own grids, and each list is sorted by Enemy.Order. Every later call only runs Resubscribe over the existing views. The comment on _inited already admits the gap: the lists are never rebuilt, so an enemy added to the dictionary after the first open gets no view. The count block that follows works only on the three lists. So such an enemy is missing from the grid, from CommonUnlockText, HeroUnlockText and SpecialUnlockText, and from the total passed into the "UnlockedText" format string.

Take the example in the file. There are 3 of 10 common enemies unlocked, 1 of 4 hero and 0 of 2 special, which gives 4 and 16. Now a locked Middle enemy is added to the dictionary, and its Order falls in the middle of the common ones. Today, reopening still shows 3/10 and 4 of 16, and the grid has ten entries. What I want is 3/11 and 4 of 17, with the new entry sitting at its Order position among the common views. If that enemy is already unlocked, I expect 4/11 and 5 of 17.

One option is to drop _inited and rebuild all three lists on every Init. That destroys and re-creates every element view each time the panel opens. It throws away the existing views for nothing, and it turns the Resubscribe and ClearDisposables pairing into dead weight. I keep the views and add only what is missing. A private helper takes a list, its grid and the enemy types that belong to it. It collects the UserEnemy instances that already have a view in a HashSet, picks the dictionary values of those types that are not in the set, and creates views for them through the existing CreateElementView. This relies on the dictionary probably keeping the same UserEnemy instances over the session. The views hold them and the count block reads IsUnlocked from them, so that seems the intended model.

Ordering needs care. CreateElementView calls SetParent, which appends the new child at the end of the grid, and creation order sets the child order. Appending alone would therefore put late enemies at the bottom regardless of Order. After adding, I re-sort the list with OrderBy on Enemy.Order. OrderBy is stable, so ties keep their current relative order. It also asks nothing more of the type of Order than the first build already does. Then I call SetAsLastSibling on each view in sorted order. I prefer that to SetSiblingIndex(i) because it lays the views out exactly as the first build did. If a grid holds any other child placed before the elements, it stays ahead of them instead of being pushed behind index zero. When nothing is missing, the helper returns early and leaves the list and the grid untouched, so a normal reopen does no reordering at all.

The timing inside the else branch matters. New views get their subscriptions from view.Init inside CreateElementView. If I created them before the Resubscribe loops, they would be subscribed twice. So the three helper calls go after those loops, with a short comment saying why. The count block and RefreshLanguage come later in Init and iterate the lists, so they pick up the new views with no change. The same holds for Close, which clears their disposables on the next close.

The type split must match the first build exactly. So the common call passes "Small" and "Middle", and the others pass "Hero" and "Special". An enemy of any other type still gets no view, as before. Enemies removed from the dictionary keep their views. Removal is a separate question and not part of this need, and the comment on _inited is reworded to state only what remains true. The header comment also needs to say that later calls add views for newly added enemies.

The HashSet and the array Contains used for the type filter need nothing beyond System.Collections.Generic and System.Linq, which are already imported. The element view's UserEnemy member is already read in the count block. The existing test that checks "Unlocked 3/4" opens the panel once, so its result does not move.

A test should open and close the panel, add an enemy of each grid's type to UserEnemyDict, then open it again. It should check that each list grew by exactly one, that the section texts and UnlockText count the new enemies, and that the child order of each grid follows Enemy.Order. A second reopen with no dictionary change should leave the counts and child order identical.

@@ -1,7 +1,8 @@
 /*
  * Lists every user enemy in three grids and shows how many are unlocked. The first Init creates
  * one element view per enemy through CreateElementView. Later calls reuse those views and call
- * Resubscribe on each, because Close cleared their subscriptions. Each Init then recounts, writes
+ * Resubscribe on each, because Close cleared their subscriptions, and then create views for any
+ * enemies added to UserEnemyDict since, placed by Enemy.Order. Each Init then recounts, writes
  * the totals, scrolls back to the top and refreshes language, which is passed on to every element.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         public GameObject EnemyCollectionElementPrefab;
 
         /// <summary>
-        /// Set on the first Init and never reset, so the lists are never rebuilt and enemies added
-        /// to UserEnemyDict later get no view.
+        /// Set on the first Init and never reset, so the lists are never rebuilt; later calls only
+        /// add views for enemies added to UserEnemyDict since, and removed enemies keep theirs.
         /// </summary>
         bool _inited = false;
 
@@ -65,6 +66,12 @@
 				{
 					cev.Resubscribe();
 				}
+
+				// Views created here are subscribed by their own Init, so this runs after the
+				// Resubscribe loops to avoid subscribing them twice.
+				AddMissingElementViews(CommonEnemyList, CommonEnemyGrid, "Small", "Middle");
+				AddMissingElementViews(HeroEnemyList, HeroEnemyGrid, "Hero");
+				AddMissingElementViews(SpecialEnemyList, SpecialEnemyGrid, "Special");
 			}
 
 			// Example: 3 of 10 common, 1 of 4 hero and 0 of 2 special unlocked gives UnlockText
@@ -99,6 +106,31 @@
             var view = go.GetComponent<EnemyCollectionElementView>();
             view.Init(userEnemy);
             return view;
+        }
+
+        /// <summary>
+        /// Creates views for enemies of the given types that are in UserEnemyDict but not yet in
+        /// the list, then re-sorts the list by Enemy.Order and lays the views out in that order at
+        /// the end of the grid, as the first Init does. Does nothing when no enemy is missing.
+        /// </summary>
+        void AddMissingElementViews(List<EnemyCollectionElementView> list, LayoutGroup grid, params string[] enemyTypes)
+        {
+            var known = new HashSet<VELTEVEX.Business.UserEnemy>(list.Select(x => x.UserEnemy));
+            var added = UserService.UserEnemyDict.Values.Where(x => enemyTypes.Contains(x.Enemy.EnemyType) && !known.Contains(x)).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            list.AddRange(added.Select(x => CreateElementView(x, grid.transform)));
+            var sorted = list.OrderBy(x => x.UserEnemy.Enemy.Order).ToList();
+            list.Clear();
+            list.AddRange(sorted);
+
+            foreach (var cev in list)
+            {
+                cev.transform.SetAsLastSibling();
+            }
         }
 
         public override void Close()
